While something is being dragged, the only feedback is the preview following the cursor. Nothing shows which element a release would drop onto, or that its DropCommand would turn the drop down, so users find out only after letting go. Styles should be able to react to two read-only attached properties, DragDrop.IsDropAccepted and DragDrop.IsDropRefused, set on the drop target under the cursor and gone once the drag ends. A source that merely serves as fallback target is not marked. Drops must land as they do today; DropCommand's CanExecute being queried during the drag is acceptable.

The code decides about the target at one moment only. Finish asks FindDropTarget for an element when the drag ends with a drop, falls back to the source when there is none, and then asks the target's DropCommand whether it can execute. If the answer is no, Execute is skipped and nothing else is said about it. Before that moment no element learns that it is the candidate.

Move, by contrast, runs for every cursor movement of the drag, yet after placing the preview all it does is raise OnPreviewMouseMoveDone. Both ConfigMatrixVM and MatrixVM subscribe to that event, but the argument is just the DragDrop instance, and a view model is a poor place to work out which visual should light up. The class that picks the target is the one that should publish it.

The natural channel in WPF is an attached property, since this class already talks to XAML that way through PreviewControl and its siblings. A style or template trigger can then change a border or background without any code in the views. An event with the target as its argument would be the alternative, but every subscriber would have to track the previous element and reset it, which is exactly the bookkeeping I want to keep in one place.

I want two booleans and not one. A single "you are the target" flag would light up an element whose command refuses the drop, which is worse than no feedback at all. A single "you accept" flag would leave a refusing element looking like empty space, although it does take the drop and then ignores it. IsDropAccepted and IsDropRefused are never both left true after an update, so each can drive its own plain trigger with no multi-condition setup.

Both properties are registered read-only, with private keys. Their value follows from the cursor and the command, so a view that assigned them would only produce a lie. The default is false, and I remove the marks with ClearValue on the key, so an element returns to that default and is not left holding a local value.

The marks have to agree with what a release would really do. So the hover uses the same FindDropTarget call as the drop, and the question "is there a command, and can it execute with this element's DataContext" moves into one helper, CanDropOn, used from both sides. The condition itself is the same as the one Finish applies now: a non-null DropCommand whose CanExecute returns true for target.DataContext.

Take an element with a DropCommand whose CanExecute returns false for its DataContext, and the cursor resting on it. Under the present lines the moves only shift the preview, and at release the command is skipped silently. Under the new ones the first move over it gives IsDropAccepted false and IsDropRefused true, and the release still skips the command. If CanExecute returns true instead, the pair reads true and false during the hover, and the release executes the command just as it does now.

Now let the cursor go from an accepting element A to a neighbour B that also accepts. On the move that first finds B, the target differs from the remembered _dropTarget, so A is cleared to false and false, B is remembered, and B gets true and false. If the cursor then goes over a spot where FindDropTarget returns null, B is cleared and nothing is marked. If the cursor stays on B, the same values are written again, which a dependency property treats as no change.

The fallback to the source needs a deliberate choice. When nothing under the cursor has DropCommand, Finish makes the source the target so that its own command runs. I leave the source unmarked in that case, because highlighting it while the cursor is elsewhere would suggest the wrong place. When the cursor really is over a source that carries a DropCommand, FindDropTarget probably returns that source, and then marking it is right, since that is where the drop goes.

CanExecute may depend on things that change during the drag, so I ask again on every move and not only when the target changes. The price is that DropCommand's CanExecute is now queried throughout the drag, and not only at its end. Such methods are expected to be cheap and free of side effects, but it is the one thing an existing command could notice, so the task says so. The hit-test on each move is the other cost, and it should be small next to the layout work the moving preview already causes.

The awkward case is a drag that ends while it is still starting. LostMouseCapture bubbles, so if a child of the source held the capture, taking it for the source can probably end the drag before Start gets to its closing Move call. That Move would then mark an element on behalf of a finished drag, and no later Finish would clear it. UpdateDropTarget therefore returns at once unless _current is still this instance.

In Move I update the marks before raising OnPreviewMouseMoveDone. A subscriber then sees them for the current position, and anything it does in response happens after they are settled. If a subscriber scrolls the content under a still cursor, the marks can lag until the next mouse move. I accept that, because the drop does its own fresh search and does not trust the remembered element.

In Finish the marks go right after the target is chosen and before the command runs. A DropCommand that opens a dialog would otherwise leave the highlight glowing behind it, and one that throws would leave it there for good. A cancel passes through the same line, so losing the mouse capture clears the element too. Choosing the target, falling back to the source and executing with the target's DataContext all keep their order.

A test needs a window with two elements that have a DropCommand, one accepting and one refusing, plus a bare area. It should check the pair of values over each, check that both fall back to false over the bare area, and check that they are false inside Execute as well as after a cancel. It should also pin that a release over the bare area still runs the source's DropCommand without the source ever having been marked there, and that a drag ended during its own start leaves no mark behind.

@@ -21,6 +21,8 @@
     /// Приёмник: ближайший под курсором элемент с DropCommand; если такого нет - DropCommand источника.
     /// Образ переноса (PreviewControl источника или DefaultDragDropPreviewControl) показывается
     /// на Canvas с именем DefaultDragDropContainerName в окне источника.
+    /// Во время переноса у приёмника под курсором выставлено IsDropAccepted или IsDropRefused (для триггеров в стилях);
+    /// источник, ставший приёмником лишь за неимением другого, не отмечается.
     /// </summary>
     public class DragDrop
     {
@@ -106,6 +108,38 @@
             obj.SetValue(PreviewControlProperty, value);
         }
 
+        private static readonly DependencyPropertyKey IsDropAcceptedPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsDropAccepted", typeof(bool), typeof(DragDrop),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True on the element under the cursor that would receive the drop and whose DropCommand
+        /// can execute. Meant for triggers that highlight the target.
+        /// </summary>
+        public static readonly DependencyProperty IsDropAcceptedProperty =
+            IsDropAcceptedPropertyKey.DependencyProperty;
+
+        public static bool GetIsDropAccepted(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsDropAcceptedProperty);
+        }
+
+        private static readonly DependencyPropertyKey IsDropRefusedPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsDropRefused", typeof(bool), typeof(DragDrop),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True on the element under the cursor that would receive the drop but whose DropCommand
+        /// cannot execute, so that releasing the button there does nothing.
+        /// </summary>
+        public static readonly DependencyProperty IsDropRefusedProperty =
+            IsDropRefusedPropertyKey.DependencyProperty;
+
+        public static bool GetIsDropRefused(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsDropRefusedProperty);
+        }
+
         /// <summary>
         /// The drag in progress, or null when none is running; shared by every source element.
         /// </summary>
@@ -119,6 +153,11 @@
         private FrameworkElement _source;
         private Canvas _container;
         private DragDropPreviewBase _preview;
+        /// <summary>
+        /// The element that currently carries IsDropAccepted or IsDropRefused, or null when no drop
+        /// target is under the cursor.
+        /// </summary>
+        private FrameworkElement _dropTarget;
 
         private static void DragCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -263,6 +302,9 @@
                 Canvas.SetTop(_preview, position.Y);
             }
 
+            // The marks are settled first, so subscribers see them for the current position.
+            UpdateDropTarget();
+
             OnPreviewMouseMoveDone?.Invoke(this);
         }
 
@@ -282,15 +324,65 @@
             // itself becomes the target, so its own DropCommand runs with its own DataContext.
             FrameworkElement target = drop ? FindDropTarget() : null;
             target = target ?? _source;
-            var dropCommand = GetDropCommand(target);
-            if (dropCommand != null && dropCommand.CanExecute(target.DataContext))
-            {
-                dropCommand.Execute(target.DataContext);
+            // The marks go before the command runs, so a command that opens a dialog or throws does
+            // not leave the target highlighted.
+            ClearDropTarget();
+            if (CanDropOn(target))
+            {
+                GetDropCommand(target).Execute(target.DataContext);
             }
 
             IsDragging = false;
             // Clears any cursor override set while dragging.
             Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Marks the element that a release would drop onto now and unmarks the previous one.
+        /// </summary>
+        private void UpdateDropTarget()
+        {
+            // Losing capture can end the drag while it is still starting. Marking an element after
+            // that would leave it marked, because Finish has already run.
+            if (_current != this)
+            {
+                return;
+            }
+
+            var target = FindDropTarget();
+            if (target != _dropTarget)
+            {
+                ClearDropTarget();
+                _dropTarget = target;
+            }
+
+            if (target == null)
+            {
+                return;
+            }
+
+            // Asked on every move, since the answer may change while the cursor stays on the target.
+            var accepted = CanDropOn(target);
+            target.SetValue(IsDropAcceptedPropertyKey, accepted);
+            target.SetValue(IsDropRefusedPropertyKey, !accepted);
+        }
+
+        private void ClearDropTarget()
+        {
+            if (_dropTarget == null)
+            {
+                return;
+            }
+
+            _dropTarget.ClearValue(IsDropAcceptedPropertyKey);
+            _dropTarget.ClearValue(IsDropRefusedPropertyKey);
+            _dropTarget = null;
+        }
+
+        private static bool CanDropOn(FrameworkElement target)
+        {
+            var dropCommand = GetDropCommand(target);
+            return dropCommand != null && dropCommand.CanExecute(target.DataContext);
         }
 
         private FrameworkElement FindDropTarget()
